Bulk operations on a support element field ignore the split between prototypes and ordinary elements. ElementIDs lists only the elements matching the broker's prototype flag, but reading a field's values, reading its distinct values and setting it on many elements reach both sets, so a bulk update through the ordinary broker can overwrite prototypes. Filtered updates also leave data set, deletion state and type entirely to the filter. All of these, and the filling in of missing attribute rows before them, should cover only elements ElementIDs would list, so each broker leaves the other's data alone.

The broker has one property, PrototypeValue, that says which half of the support elements it works on. Its comment names the members that respect it: Add, Copy, Count, Exists and ElementIDs. The bulk field operations are absent from that list, and the SQL they produce confirms it. ElementIDs asks for IsDeleted, IsPrototype, SupportElementTypeID and DomainDataSetID together, while the texts for reading values, reading distinct values and setting values never mention IsPrototype.

This matters because both an ordinary generic broker and a prototype broker derive from this class, and nothing stops both from serving the same type ID. Prototype and ordinary rows then share the HMISupportElement table and are told apart only by the flag. Reading too much is a nuisance, since a caller that pairs the values with ElementIDs gets IDs it does not know. Writing too much is worse, because a bulk set on ordinary elements silently changes the prototypes as well.

Take data set 7, type 12, an ordinary broker, and a field ColX stored in a table Tbl. Suppose element 101 is ordinary and element 102 is a prototype, both undeleted. ElementIDs gives 101. The present value query joins Tbl to HMISupportElement and, writing false as 0, ends with IsDeleted = 0 AND DomainDataSetID = 7 AND SupportElementTypeID = 12, so it returns pairs for both 101 and 102. With the scope in place it also requires HMISupportElement.IsPrototype = 0, and only 101 comes back. A prototype broker asked the same question gets only 102.

The unfiltered update has the same hole. For ColX it currently selects IDs from the main table by data set, deletion and type, so setting ColX to 5 changes 101 and 102 alike. Under the new text the subquery carries the prototype condition too, and 102 keeps its value. When the field lives in the main table itself, the conditions apply directly to the row being updated, so that case stays free of a subquery.

The filtered update is looser still. Its WHERE clause consists only of the IDs the filter generator returns, and that branch never uses domainDataSetID. The generator is handed the filter collection and an empty sort collection, and it may add some conditions of its own, but I would have to check that, and I do not want the safety of a bulk write to hang on it. So the scope always comes first and the filter, if there is one, is joined to it with AND. A filter can narrow the broker's set but never widen it.

That does change one thing a caller could notice beyond prototypes. A filtered set that today reaches a deleted element, or one in another data set, because the filter happens to match it, no longer does. I think that is right, since the method takes a data set ID and the unfiltered form already honours it. It is also what the task asks for: the elements ElementIDs would list, and no others.

The obvious small fix is to add an IsPrototype condition to each string. I decide against it because that is how the gap comes about in the first place: every statement spells out its own version of the same four conditions, in a different order and with different qualifiers, and one gets forgotten. Instead I put the conditions in one private method, ElementScopeConditions, and a second one, ElementScopeQueryText, wraps them in a select of IDs. ElementIDs uses the second one itself, so the list and the bulk operations cannot drift apart.

The columns in the shared conditions are qualified with HMISupportElement. That is necessary because the text lands in joins, and the modeling-element table has its own IsDeleted and DomainDataSetID. SQLite accepts a table-qualified column in the WHERE clause of an UPDATE on that table, so the same text works in the direct main-table case. Inside the ID subquery the qualifier resolves to the subquery's own FROM, so it does not accidentally refer to an outer row.

For fields that belong to the modeling element, the value queries currently test deletion and data set on HMIModelingElement and the type on the support element. I move all of it to HMISupportElement, because that is the table ElementIDs reads. The two rows should probably always agree on these columns, as the broker is meant to keep them together. Where they did not, the value list would now follow the ID list, which is the consistency I am after. The join on ElementID stays, so a modeling-element row is still needed.

The filling in of missing attribute rows needs the same treatment. Its query tests deletion and data set but not the flag, so the ordinary broker calls GetValue for prototypes whose rows are missing. Once reads and writes are scoped, that work is useless for the operation at hand and touches the other broker's data. The query keeps its joins and its IS NULL test, and its last placeholder now takes the whole scope text. With data set 7, that placeholder becomes four conditions ending in HMISupportElement.DomainDataSetID = 7, where today it becomes just 7.

A prototype whose attribute row is missing is then left without one until the prototype broker needs it. That fits the lazy design: the row is created by whoever first needs it. If some other query spans both sets and relies on one broker having filled the rows for both, it would notice, so calls to the row check outside these operations are worth a look.

One point still has to be checked in the base class. The value texts have their values written straight into the SQL, and the base probably caches commands under a key built from things like field, data set and type. If the cache is shared between brokers and that key does not tell a prototype broker from an ordinary one, the first broker to run would decide the flag for both. In that case the base key needs the flag as well. Making IsPrototype a parameter here would not help by itself, since the base would have to set it.

The small textual effects are harmless. The main-table update now ends in a semicolon like the other forms. The value query keeps its two columns, element ID first and value second, and the distinct query keeps its single column. The comments that show sample SQL, and the one on PrototypeValue, have to follow, because otherwise they would describe the narrower rule.

A test should create one ordinary and one prototype element of the same type in one data set, plus a deleted element and one in another data set. It should read values and distinct values through each broker for a typed field and for a modeling-element field such as Label, and compare the IDs with ElementIDs. It should then set a field in bulk, with and without a filter that matches every element, and check that only the broker's own undeleted elements in that data set change. Running both brokers on one connection, in both orders, also settles the caching question.

@@ -2,7 +2,8 @@
  * Stores and reads support elements of one support element type in SQLite, adding a
  * HMISupportElement row and a per-type row to the modeling-element row that the base broker
  * manages. Each instance is tied to the type ID given to its constructor. The abstract
- * PrototypeValue splits elements into prototype and ordinary sets, and most queries filter on it.
+ * PrototypeValue splits elements into prototype and ordinary sets, and every query or update here
+ * that spans a data set is confined to this broker's own set.
  * Add, Copy, Delete and Restore call the base class first and then touch HMISupportElement, so the
  * base row exists before dependent rows are written and the base result decides whether deletes
  * and restores go on. The command-text overrides send a field to its attribute table when it
@@ -271,14 +272,7 @@
     /// </summary>
     public override HmIDCollection ElementIDs(int domainDataSetID)
     {
-      string sqlText =
-        String.Format(CultureInfo.InvariantCulture,
-          "SELECT SupportElementID " +
-          "FROM HMISupportElement " +
-          "WHERE IsDeleted = {0} AND IsPrototype = {1} AND SupportElementTypeID = {2} " +
-          "AND DomainDataSetID = {3};",
-          SqliteLibrary.FalseKeyword, SqliteLibrary.GetStringForBoolean(this.PrototypeValue),
-          this.SupportElementTypeID, domainDataSetID);
+      string sqlText = this.ElementScopeQueryText(domainDataSetID) + ";";
 
       using (SQLiteCommand command = this.NewCommand(sqlText))
       {
@@ -467,37 +461,26 @@
       sb.Append(String.Format(CultureInfo.InvariantCulture, "UPDATE `{0}` SET {1} ", tableName,
         SqliteLibrary.GetUpdateSetClause(attributeName, operation, attributeType, value)));
 
-      // Without filters, every non-deleted element of this type in the data set is targeted.
-      if (filterContextCollection == null || filterContextCollection.IsEmpty)
-      {
-        // Optimize this case for the common case in which the attribute is in the main type table.
-        if (tableName == MainModelingElementTypeTableName)
-        {
-          // The main table holds the filter columns itself, so no subquery is needed. This branch
-          // appends no trailing semicolon.
-          sb.Append("WHERE DomainDataSetID = ");
-          sb.Append(domainDataSetID);
-          sb.Append(" AND IsDeleted = ");
-          sb.Append(SqliteLibrary.FalseKeyword);
-          sb.Append(" AND SupportElementTypeID = ");
-          sb.Append(SupportElementTypeID);
-        }
-        else
-        {
-          // Attribute tables lack DomainDataSetID, IsDeleted and the type column, so the matching
-          // IDs are taken from HMISupportElement.
-          sb.Append("WHERE SupportElementID IN (SELECT SupportElementID FROM ");
-          sb.Append(MainModelingElementTypeTableName);
-          sb.Append(" WHERE DomainDataSetID = ");
-          sb.Append(domainDataSetID);
-          sb.Append(" AND IsDeleted = ");
-          sb.Append(SqliteLibrary.FalseKeyword);
-          sb.Append(" AND SupportElementTypeID = ");
-          sb.Append(SupportElementTypeID);
-          sb.Append(");");
-        }
+      // Only this broker's own elements may change, so the scope applies with and without filters.
+      sb.Append("WHERE ");
+
+      // Optimize this case for the common case in which the attribute is in the main type table.
+      if (tableName == MainModelingElementTypeTableName)
+      {
+        // The main table holds the scope columns itself, so no subquery is needed.
+        sb.Append(this.ElementScopeConditions(domainDataSetID));
       }
       else
+      {
+        // Attribute tables lack the scope columns, so the matching IDs are taken from
+        // HMISupportElement.
+        sb.Append("SupportElementID IN (");
+        sb.Append(this.ElementScopeQueryText(domainDataSetID));
+        sb.Append(")");
+      }
+
+      // Filters can only narrow the scope, never widen it.
+      if (filterContextCollection != null && !filterContextCollection.IsEmpty)
       {
         // Filters become a subquery that returns the matching element IDs. The sort collection is
         // empty because order does not matter inside IN.
@@ -506,10 +489,12 @@
                 DataConnection.SupportElementTypeDataBroker.GetName(SupportElementTypeID),
                 CollectionAttributeForeignKeyFieldName);
 
-        sb.Append("WHERE SupportElementID IN (");
+        sb.Append(" AND SupportElementID IN (");
         sb.Append(genr.SelectFilteredElementIDsQueryText(new SortContextCollection(), filterContextCollection));
-        sb.Append(");");
-      }
+        sb.Append(")");
+      }
+
+      sb.Append(";");
 
       return sb.ToString();
     }
@@ -626,18 +611,18 @@
         //WHERE HMISupportElement.SupportElementID = Tbl.ElementID
         //AND IsDeleted = 0
         //AND DomainDataSetID = 0
-        //AND SupportElementTypeID = 0;
+        //AND SupportElementTypeID = 0
+        //AND IsPrototype = 0;
 
         return
           String.Format(CultureInfo.InvariantCulture,
                     "SELECT {1}.SupportElementID, {0} " +
                     "FROM HMISupportElement, {1} " +
                     "WHERE HMISupportElement.SupportElementID = {1}.SupportElementID " +
-                    "AND IsDeleted = {2} AND DomainDataSetID = {3} AND SupportElementTypeID = {4};",
+                    "AND {2};",
                     FieldTypeName(cx.FieldID),
               this.DataConnection.SupportElementFieldTypeDataBroker.GetTableName(cx.FieldID),
-                    SqliteLibrary.FalseKeyword,
-                    cx.DomainDataSetID, this.SupportElementTypeID);
+                    this.ElementScopeConditions(cx.DomainDataSetID));
       }
       else
       {
@@ -645,18 +630,20 @@
         //FROM Tbl
         //WHERE Tbl.IsDeleted = 0
         //AND Tbl.DomainDataSetID = 0
-        //AND Tbl.SupportElementTypeID = 0;
-
-        //SELECT HMIModelingElement.ElementID, Label
+        //AND Tbl.SupportElementTypeID = 0
+        //AND Tbl.IsPrototype = 0;
+
+        // The scope is tested on HMISupportElement, the table that ElementIDs reads, so that both
+        // report the same elements.
+        //SELECT HMISupportElement.SupportElementID, Label
         return
           String.Format(CultureInfo.InvariantCulture,
                     "SELECT SupportElementID, {0} " +
                     "FROM HMIModelingElement, HMISupportElement " +
                     "WHERE HMIModelingElement.ElementID = HMISupportElement.SupportElementID " +
-                    "AND HMIModelingElement.IsDeleted = {1} AND HMIModelingElement.DomainDataSetID = {2} " +
-                    "AND SupportElementTypeID = {3};",
+                    "AND {1};",
                     FieldTypeName(cx.FieldID),
-                    SqliteLibrary.FalseKeyword, cx.DomainDataSetID, this.SupportElementTypeID);
+                    this.ElementScopeConditions(cx.DomainDataSetID));
       }
     }
 
@@ -697,7 +684,8 @@
       //WHERE HMISupportElement.SupportElementID = Tbl.ElementID
       //AND IsDeleted = 0
       //AND DomainDataSetID = 0
-      //AND SupportElementTypeID = 0;
+      //AND SupportElementTypeID = 0
+      //AND IsPrototype = 0;
 
       ISupportElementFieldTypeDataBroker typeDataBroker = this.DataConnection.SupportElementFieldTypeDataBroker;
       if (typeDataBroker.Exists(cx.FieldID, this.SupportElementTypeID))
@@ -707,10 +695,9 @@
                     "SELECT DISTINCT {0} " +
                     "FROM HMISupportElement, {1} " +
                     "WHERE HMISupportElement.SupportElementID = {1}.SupportElementID " +
-                    "AND IsDeleted = {2} AND DomainDataSetID = {3} AND SupportElementTypeID = {4};",
+                    "AND {2};",
                     FieldTypeName(cx.FieldID), typeDataBroker.GetTableName(cx.FieldID),
-                    SqliteLibrary.FalseKeyword,
-                    cx.DomainDataSetID, this.SupportElementTypeID);
+                    this.ElementScopeConditions(cx.DomainDataSetID));
       }
       else
       {
@@ -721,10 +708,9 @@
                     "SELECT DISTINCT {0} " +
                     "FROM HMIModelingElement, HMISupportElement " +
                     "WHERE HMIModelingElement.ElementID = HMISupportElement.SupportElementID " +
-                    "AND HMIModelingElement.IsDeleted = {1} AND HMIModelingElement.DomainDataSetID = {2} " +
-                    "AND SupportElementTypeID = {3};",
+                    "AND {1};",
                     FieldTypeName(cx.FieldID),
-                    SqliteLibrary.FalseKeyword, cx.DomainDataSetID, this.SupportElementTypeID);
+                    this.ElementScopeConditions(cx.DomainDataSetID));
       }
     }
 
@@ -789,21 +775,23 @@
     }
 
     /// <summary>
-    /// For each field stored outside the type's main table, this finds the elements of the data set
-    /// that have a type-table row but no row in the field's table, and calls GetValue for each such
-    /// element and field.
+    /// For each field stored outside the type's main table, this finds the elements in this broker's
+    /// scope that have a type-table row but no row in the field's table, and calls GetValue for each
+    /// such element and field. Elements with the other prototype flag are left to their own broker.
     /// </summary>
     protected override void CheckForLazyInitializedRowsImpl(int domainDataSetID, HmIDCollection fieldIds,
                                                             HmIDCollection alternativeIDs)
     {
-      //SELECT SupportElementID FROM HMISupportElement INNER JOIN SomeTable ON HMISupportElement.SupportElementID = SomeTable.SupportElementID
-      //WHERE SomeTable.SupportElementID IS NULL AND HMISupportElement.IsDeleted = 0 AND HMISupportElement.DomainDataSetID = 0;
+      //SELECT TypeTable.SupportElementID
+      //FROM (HMISupportElement INNER JOIN TypeTable ON HMISupportElement.SupportElementID = TypeTable.SupportElementID)
+      //LEFT JOIN SomeTable ON TypeTable.SupportElementID = SomeTable.SupportElementID
+      //WHERE SomeTable.SupportElementID IS NULL AND (conditions from ElementScopeConditions);
 
       const string baseQuery =
         "SELECT {0}.SupportElementID FROM (HMISupportElement " +
         "INNER JOIN {0} ON HMISupportElement.SupportElementID = {0}.SupportElementID) " +
         "LEFT JOIN {1} ON {0}.SupportElementID = {1}.SupportElementID WHERE " +
-        "{1}.SupportElementID IS NULL AND HMISupportElement.IsDeleted={3} AND HMISupportElement.DomainDataSetID={2};";
+        "{1}.SupportElementID IS NULL AND {2};";
 
       // Main table name for this type; fields stored in it are skipped below.
       string supportElementTableName =
@@ -821,13 +809,12 @@
         {
           StringBuilder sb = new StringBuilder();
 
-          // Placeholders are replaced as text. For data set 7, "{2}" becomes 7, giving
-          // "HMISupportElement.DomainDataSetID=7".
+          // Placeholders are replaced as text. For data set 7, "{2}" becomes the scope conditions,
+          // which end in "HMISupportElement.DomainDataSetID = 7".
           sb.Append(baseQuery);
           sb.Replace("{0}", supportElementTableName);
           sb.Replace("{1}", attributeTableName);
-          sb.Replace("{2}", domainDataSetID.ToString(CultureInfo.InvariantCulture));
-          sb.Replace("{3}", SqliteLibrary.FalseKeyword);
+          sb.Replace("{2}", this.ElementScopeConditions(domainDataSetID));
 
           using (SQLiteCommand command = NewCommand(sb.ToString()))
           {
@@ -867,10 +854,39 @@
     #endregion
 
     /// <summary>
-    /// The value written to and matched against IsPrototype by Add, Copy, Count, Exists and
-    /// ElementIDs.
+    /// The value written to IsPrototype by Add and Copy, and matched against it by Count, Exists,
+    /// ElementIDs and the bulk field queries and updates.
     /// </summary>
     protected abstract bool PrototypeValue { get; }
+
+    /// <summary>
+    /// The conditions that define which elements of a data set belong to this broker: not deleted,
+    /// with its prototype flag and of its type. Every column is qualified with HMISupportElement, so
+    /// the text fits any statement that reads or updates that table, including joins with tables
+    /// that have columns of the same name. It contains neither WHERE nor a trailing semicolon.
+    /// </summary>
+    private string ElementScopeConditions(int domainDataSetID)
+    {
+      return
+        String.Format(CultureInfo.InvariantCulture,
+          "HMISupportElement.IsDeleted = {0} AND HMISupportElement.IsPrototype = {1} " +
+          "AND HMISupportElement.SupportElementTypeID = {2} " +
+          "AND HMISupportElement.DomainDataSetID = {3}",
+          SqliteLibrary.FalseKeyword, SqliteLibrary.GetStringForBoolean(this.PrototypeValue),
+          this.SupportElementTypeID, domainDataSetID);
+    }
+
+    /// <summary>
+    /// Selects the IDs of the elements in scope. There is no trailing semicolon, so the text can
+    /// also stand as a subquery.
+    /// </summary>
+    private string ElementScopeQueryText(int domainDataSetID)
+    {
+      return
+        "SELECT SupportElementID " +
+        "FROM HMISupportElement " +
+        "WHERE " + this.ElementScopeConditions(domainDataSetID);
+    }
 
     /// <summary>
     /// The table name is the support element type's name itself, and only the ID column is filled
